Several signing failures produce messages that never say which file they are about, even though the path is stored with the result. "File is already signed." and the multiple-signature-slots message leave the reader to guess the file. The unsupported-executable message names neither the file nor the Mach-O magic number that was read, and that number is passed in by the caller and then thrown away. When a large bundle fails, these messages give nothing to act on. Every failure that has a path should name it, and the unsupported-executable message should also report the magic number. Results must still compare exactly as they do today.

The struct pairs an error kind with a path, and `Message` turns the kind into text. Most cases splice `Path` into their string. Three do not. `UnrecognizedMagicNumber`, `AlreadySigned` and `SignatureSectionIsNotLast` return fixed sentences, although their factories all take a path and store it. A user who sees "File is already signed." while signing a bundle with dozens of binaries has no way to tell which one is meant.

`MachOWithUnsupportedMagicNumber` is worse. It takes a `uint magic` argument and never uses it. The comment says the value will be one of the Mach-O magic numbers, and it is exactly the detail that explains an unsupported-executable failure. Right now it is computed by the caller and then discarded.

The fix has two parts. The result has to carry the magic number, and the three fixed sentences have to mention the file. I will add a public readonly `MagicNumber` field next to `Path` and fill it through an optional constructor parameter that defaults to 0. That way `Ok` and every other factory keep calling the constructor as they do now, and only `MachOWithUnsupportedMagicNumber` passes its `magic` through. I considered folding the number into the `Path` string at the factory. That would corrupt a field callers may read as a real path, so a separate field is cleaner.

Equality must not change. Callers compare results with `result != SigningError.Ok` and tests assert on `.Error`. `Equals`, `GetHashCode` and all six operators look only at `Error`, and I leave them alone. The new field is ignored just as `Path` is. I will say so in the `Equals` summary so the comment stays true.

Next, how to handle a null path. `default(SigningError)` has kind `UnrecognizedMagicNumber`, a null `Path` and, after this change, a zero `MagicNumber`. For that value, the unsupported-executable text should stay exactly "Unsupported executable type. Executables must be Mach-O 64-bit binaries, with an embedded signature slot." For that reason the three newly path-aware messages include the file only when `Path` is not null, and the magic number only when it is not 0. Otherwise they fall back to their current sentences. The unsupported-executable text has two optional parts, so I will build it in a small private method rather than squeeze it into a nested conditional inside the switch. The kinds that already splice `Path` keep their present wording and their empty spot for a null path, and the `Message` summary will say which behaviour applies where.

Here is an example. Suppose MachOSigner reports an unsupported file at `/b/App.app/Contents/MacOS/tool` and passes `0xFEEDFACF` as the magic. Today `Message` gives "Unsupported executable type. Executables must be Mach-O 64-bit binaries, with an embedded signature slot." Afterwards it gives "Unsupported executable type for '/b/App.app/Contents/MacOS/tool' (Mach-O magic number 0xFEEDFACF). Executables must be Mach-O 64-bit binaries, with an embedded signature slot." The hex comes from `ToString("X8")`, so it is always eight upper-case digits, and a small value such as 7 reads as 0x00000007.

A second example is `SigningError.AlreadySigned("/b/lib.dylib")`. It changes from "File is already signed." to "File '/b/lib.dylib' is already signed." `SignatureSectionIsNotLast("/b/x")` becomes "Multiple signature slots in Mach-O file '/b/x'. Signing bundles containing files with multiple signature slots isn't supported." Its second sentence is unchanged.

A few things stay the same. `Ok` still yields a null `Message`, because no case matches it. BundleSigner switches on `signResult.Error` and throws `new Exception(signResult.Message)`. Only the text inside that exception gets richer, and which kinds are tolerated does not change. The test assertions use `.Error`, so they are unaffected. The struct grows by one field, but it is an in-memory result type and is probably never persisted. The doc comments on the struct, on `Message` and on the constructor mention Path and null defaults, and I will update each of them to cover the magic number as well.

Tests should pin down a few cases. `MachOWithUnsupportedMagicNumber(0xFEEDFACF, "p").Message` should contain both "'p'" and "0xFEEDFACF". `AlreadySigned("p")` and `SignatureSectionIsNotLast("p")` should contain "'p'". `default(SigningError).Message` should equal the old unsupported-executable sentence exactly. Two unsupported-magic results with different paths or different numbers should still compare equal with `==` and hash the same. `MagicNumber` should be 0 for every factory other than the magic-number one.

I am not rewording the kinds that already name their file, and I am not giving `Ok` a message. Both would change behaviour that nothing here asks to change. The task is only about failures that hide their file and a value that is being dropped.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Values with a path come only from the static factories, since the constructor is private;
-    /// default(SigningError) has kind UnrecognizedMagicNumber (enum value 0) and a null Path.
+    /// default(SigningError) has kind UnrecognizedMagicNumber (enum value 0), a null Path and a
+    /// MagicNumber of 0.
     /// </summary>
     struct SigningError
     {
@@ -35,8 +36,14 @@
         public readonly string Path;
 
         /// <summary>
-        /// Returns null for Ok, since no case matches it; kinds whose text uses Path show an empty
-        /// spot when Path is null.
+        /// The Mach-O magic number reported with UnrecognizedMagicNumber; 0 for every other kind.
+        /// </summary>
+        public readonly uint MagicNumber;
+
+        /// <summary>
+        /// Returns null for Ok, since no case matches it. UnrecognizedMagicNumber, AlreadySigned and
+        /// SignatureSectionIsNotLast name the file only when Path is set; the other kinds whose text
+        /// uses Path show an empty spot when Path is null.
         /// </summary>
         public string Message
         {
@@ -45,9 +52,9 @@
                 switch (Error)
                 {
                     case SigningErrorType.UnrecognizedMagicNumber:
-                        return "Unsupported executable type. Executables must be Mach-O 64-bit binaries, with an embedded signature slot.";
+                        return UnsupportedExecutableMessage();
                     case SigningErrorType.AlreadySigned:
-                        return "File is already signed.";
+                        return Path == null ? "File is already signed." : "File '" + Path + "' is already signed.";
                     case SigningErrorType.InvalidBundlePath:
                         return "Invalid bundle path supplied for signing: '" + Path + "'.";
                     case SigningErrorType.PListFileNotFound:
@@ -65,7 +72,8 @@
                     case SigningErrorType.MachOIs32Bit:
                         return "Unsupported 32-bit Mach-O binary for signing found inside '" + Path + "'. Signing bundles containing 32-bit Mach-O files isn't supported - please remove binaries that can't run on macOS 10.15 and later (which are all 64bit Mach-O files).";
                     case SigningErrorType.SignatureSectionIsNotLast:
-                        return "Multiple signature slots in Mach-O file. Signing bundles containing files with multiple signature slots isn't supported.";
+                        return (Path == null ? "Multiple signature slots in Mach-O file." : "Multiple signature slots in Mach-O file '" + Path + "'.")
+                            + " Signing bundles containing files with multiple signature slots isn't supported.";
                 }
 
                 return null;
@@ -73,12 +81,25 @@
         }
 
         /// <summary>
+        /// Names the file and the magic number when they are known, and leaves each out otherwise.
+        /// </summary>
+        string UnsupportedExecutableMessage()
+        {
+            var message = "Unsupported executable type";
+            if (Path != null)
+                message += " for '" + Path + "'";
+            if (MagicNumber != 0)
+                message += " (Mach-O magic number 0x" + MagicNumber.ToString("X8") + ")";
+            return message + ". Executables must be Mach-O 64-bit binaries, with an embedded signature slot.";
+        }
+
+        /// <summary>
         /// Builds a new value on each access; that is fine because comparisons use only the kind.
         /// </summary>
         public static SigningError Ok => new SigningError(SigningErrorType.Ok);
 
-        // Magic number will be one of MachOMagicNumber32/64.
-        public static SigningError MachOWithUnsupportedMagicNumber(uint magic, string path) { return new SigningError(SigningErrorType.UnrecognizedMagicNumber, path); }
+        // Magic number will be one of MachOMagicNumber32/64; it is kept so the message can report it.
+        public static SigningError MachOWithUnsupportedMagicNumber(uint magic, string path) { return new SigningError(SigningErrorType.UnrecognizedMagicNumber, path, magic); }
         public static SigningError PListParseError(string path) { return new SigningError(SigningErrorType.PListParseError, path); }
         public static SigningError ExecutableNotFound(string path) { return new SigningError(SigningErrorType.ExecutableNotFound, path); }
         public static SigningError BundlePathIsInvalid(string path) { return new SigningError(SigningErrorType.InvalidBundlePath, path); }
@@ -91,16 +112,19 @@
         public static SigningError SignatureSectionIsNotLast(string path) { return new SigningError(SigningErrorType.SignatureSectionIsNotLast, path); }
 
         /// <summary>
-        /// Path defaults to null, which is what Ok relies on.
-        /// </summary>
-        SigningError(SigningErrorType error, string path = null)
+        /// Path defaults to null, which is what Ok relies on; magicNumber defaults to 0, which every
+        /// kind but UnrecognizedMagicNumber relies on.
+        /// </summary>
+        SigningError(SigningErrorType error, string path = null, uint magicNumber = 0)
         {
             Error = error;
             Path = path;
-        }
-
-        /// <summary>
-        /// Path is ignored, so two failures on different files with the same kind compare equal.
+            MagicNumber = magicNumber;
+        }
+
+        /// <summary>
+        /// Path and MagicNumber are ignored, so two failures on different files with the same kind
+        /// compare equal.
         /// </summary>
         public bool Equals(SigningError other)
         {
